A search row for an inspection type carries counts of mapped questions, roles, ranks, vessel types and vessels, but every client must work out for itself whether anything is mapped. The question, role and rank counts and the "all roles" flags can be null, and a plain comparison turns "not computed" into "nothing mapped". The row should answer this itself: for each kind of mapping, for whether it has any audience of roles or ranks, and for the row as a whole, keeping "unknown" distinct from "none". Data contract output and the existing members must stay as they are.

The row hands over raw material and no conclusion. It has three nullable counts for questions, roles and ranks, two plain int counts for vessel types and vessels, and two nullable flags that say whether all office roles or all vessel roles are covered. A screen that wants to mark an inspection type whose setup is unfinished has to combine all seven, and nothing in the type helps it do that.

The combination is easy to get wrong because of how C# compares nullable numbers. With MappedQuestionsCount at null, the expression MappedQuestionsCount > 0 is simply false, exactly as it is for 0. So the obvious client check reports "no questions mapped" for a row where the count was never computed. The comments in the type already treat null as "not computed" or "unknown", so the information is there and gets lost at the first comparison.

I want the rule to live next to the data. Each nullable count gets a read-only answer of type bool?, all through one small private helper, HasAny, which returns null for a null count and otherwise tests whether the value is above zero. For MappedQuestionsCount that means null gives null, 0 gives false and 5 gives true. Writing the comparison directly in each property would compile and quietly bring back the false I am trying to avoid, so the helper carries a comment saying why the explicit check exists.

The vessel type and vessel counts are different. They are plain ints, so a count nobody filled in arrives as 0 and looks like a real zero. I could make them nullable, but that changes the type of existing members and would break code that reads them as int. HasMappedVesselTypes and HasMappedVessels are therefore plain bool, and their comments admit that false may also mean the count was never filled in. A bool? there would promise a distinction the row does not hold.

Roles and ranks need one more step. A row can be covered by an "all roles" flag while no individual role or rank is mapped, so a zero count alone does not mean that nobody is addressed. HasAudience joins both flags with the two count answers. I deliberately do not pair the office flag with the role count and the vessel flag with the rank count. The names hint at that pairing, but nothing in the type states it, and the joined answer does not need it.

For the joining I use the lifted | and & operators on bool?, because they already follow three-valued logic. One true settles an "or" even when other operands are null, and one false settles an "and" in the same way. Null comes out only when the unknown part could still change the answer. Hand-written branches over four nullable inputs would be longer and easier to get subtly wrong. The short-circuit forms || and && are not defined for bool?, so they appear only where both sides are plain bool.

IsFullyMapped then asks for three things: a mapped vessel type or vessel, at least one mapped question, and an audience. Take a row with 2 vessel types, 0 vessels, 5 questions, the office flag true, 0 roles and a null rank count. The vessel part is true, the question part is true, and the audience is true because the flag decides it despite the null, so the row reads true. Today a client has to reach that by hand, and a check on role and rank counts alone would call the audience empty.

A second row shows the unknown case. With 0 vessel types, 3 vessels, a null question count, both flags false, 0 roles and 4 ranks, the vessel part and the audience are true while the questions are unknown, so the result is null. If the rank count is 0 instead, the audience is a definite false and the whole row is false, whatever the question count would have been. That is the right outcome, since learning the question count could not repair it.

There is a limit I want written down rather than hidden. An inspection type that needs no vessels at all still reads false in IsFullyMapped when both vessel counts are 0. I could try to excuse such rows by looking at the applicability flags, but that would put a business rule into a contract type on the strength of a name. The member reports whether each kind has something mapped, and a caller who knows that one kind is not required can use the individual answers.

The other concern is the wire. None of the new members carries DataMember, and they have no setter, so the data contract serializer leaves them out and what it writes and reads remains the same. The header comment talks about member order on the wire, so it is the natural place to say this. A serializer that ignores data contract attributes and writes every public getter would include them, so it still has to be checked that no such serializer handles this type.

InspectionTypeSearchResponseViewModel wraps this type as its entity and takes one in its constructor. Nothing it relies on is renamed or retyped, so it should keep compiling as it is. The answers are computed on each read and store nothing, so they follow the counts when someone sets them later, but they raise no change notification of their own. A view model that wants to bind to them while counts change probably has to forward that itself.

Tests should pin the three states for questions, roles and ranks with null, 0 and a positive number. For the audience, they should cover a true flag beside null counts, everything false or zero, and zero counts beside null flags, which must give null. For the overall answer, the two rows above and the variant with 0 ranks cover true, null and false. One more test should serialize a filled row with DataContractSerializer and confirm that none of the computed names appears.

@@ -3,7 +3,8 @@
  * applicability flags and counts of mapped items. Ints and booleans without "?" cannot carry null
  * and fall back to 0 or false when absent, while the nullable counts and "all roles" flags can say
  * "unknown". With no Order on any DataMember, the data contract serializer writes members
- * alphabetically, not in declaration order.
+ * alphabetically, not in declaration order. The read-only "Has..." and IsFullyMapped members are
+ * worked out from the counts and flags; they carry no DataMember, so that serializer skips them.
  */
 using System.Runtime.Serialization;
 
@@ -85,20 +86,49 @@
         /// </summary>
         [DataMember]
         public int MappedVesselTypeCount { get; set; }
+        /// <summary>
+        /// True when at least one vessel type is mapped. The count cannot be null, so false can also
+        /// mean that it was never filled in.
+        /// </summary>
+        public bool HasMappedVesselTypes
+        {
+            get { return MappedVesselTypeCount > 0; }
+        }
         [DataMember]
         public bool IsNextDueDateEditable { get; set; }
         [DataMember]
         public bool IsRequiredNextDueDate { get; set; }
         [DataMember]
         public int? MappedQuestionsCount { get; set; }
+        /// <summary>
+        /// True when at least one question is mapped, false when none is, null when not computed.
+        /// </summary>
+        public bool? HasMappedQuestions
+        {
+            get { return HasAny(MappedQuestionsCount); }
+        }
         [DataMember]
         public string DefIntervalUnit { get; set; }
         [DataMember]
         public string InitialIntervalUnit { get; set; }
         [DataMember]
         public int? MappedRolesCount { get; set; }
+        /// <summary>
+        /// True when at least one role is mapped, false when none is, null when not computed.
+        /// </summary>
+        public bool? HasMappedRoles
+        {
+            get { return HasAny(MappedRolesCount); }
+        }
         [DataMember]
         public int? MappedRanksCount { get; set; }
+        /// <summary>
+        /// True when at least one rank is mapped, false when none is, null when not computed.
+        /// </summary>
+        public bool? HasMappedRanks
+        {
+            get { return HasAny(MappedRanksCount); }
+        }
         /// <summary>
         /// These three-state flags are null, true or false.
         /// </summary>
@@ -106,7 +136,45 @@
         public bool? IsApplicableForAllOfficeRoles { get; set; }
         [DataMember]
         public bool? IsApplicableForAllVesselRoles { get; set; }
+        /// <summary>
+        /// True when an "all roles" flag is set or any role or rank is mapped, false when all four
+        /// are known and none applies, null when an unknown one could still change the answer.
+        /// </summary>
+        public bool? HasAudience
+        {
+            get
+            {
+                return IsApplicableForAllOfficeRoles | IsApplicableForAllVesselRoles
+                    | HasMappedRoles | HasMappedRanks;
+            }
+        }
         [DataMember]
         public int MappedVesselCount { get; set; }
+        /// <summary>
+        /// True when at least one vessel is mapped. As with vessel types, false can also mean that
+        /// the count was never filled in.
+        /// </summary>
+        public bool HasMappedVessels
+        {
+            get { return MappedVesselCount > 0; }
+        }
+        /// <summary>
+        /// True when a vessel type or vessel, a question and an audience are all mapped, false when
+        /// one of them is known to be missing, otherwise null. The applicability flags are not
+        /// weighed, so a type that needs no vessels still reads false without them.
+        /// </summary>
+        public bool? IsFullyMapped
+        {
+            get { return (HasMappedVesselTypes || HasMappedVessels) & HasMappedQuestions & HasAudience; }
+        }
+        // "count > 0" alone is false for null, which would report "not computed" as "none".
+        private static bool? HasAny(int? count)
+        {
+            if (!count.HasValue)
+            {
+                return null;
+            }
+            return count.Value > 0;
+        }
     }
 }
